The day counter undercounts after a long absence. Returning after several midnights have passed raises it by only one, so a player away for four days sees one new day. Every boundary passed should count, and an unreadable saved boundary must not cause a huge jump.

Right now `GetDayNumber` checks `now > m_nextDayNumberInscrease` and, if that holds, does `++m_dayNumber` once. Then it moves the boundary to the midnight after `now`. Whatever the gap, the counter rises by exactly one. Take a boundary of Jan 2 00:00 and a player who comes back online at Jan 5 10:00. The boundaries at Jan 2, 3, 4 and 5 have all passed, so the counter should rise by four. The present code adds one and moves the boundary to Jan 6, which loses the other three days for good. The counter is meant to count days, not sessions, so this is a bug.

A loop that steps the boundary forward 24 hours at a time would work. But it would spin for a very long time if the boundary were far in the past. So I compute the midnight after `now` first. The hours between that value and the stored boundary, divided by `TOTAL_HOURS_PER_DAY`, give the number of boundaries crossed. I round the result and clamp it to at least one, because the branch only runs when a boundary has been passed. Two examples: with a boundary of Jan 2 00:00 and now at Jan 2 10:00, the new midnight is Jan 3 and the count is 1, the same as today. With now at Jan 5 10:00, the count is 4 where today it is 1.

Counting properly exposes an edge case in `ParseSaveString`. When the third field fails to parse, `DateTime.TryParse` leaves the boundary at `DateTime.MinValue`. Today that only costs one extra day. With full catch-up, it would add hundreds of thousands of days. So when that parse fails, I restart the boundary at the next 00:00 of the online clock, the same way a first run does. I also correct the comment that said every failed field stays at its default. The save format does not change, and neither does the offline path.

A test should pin down several cases. A call shortly after one boundary adds exactly one. A call several days later adds one per midnight crossed and sets the boundary to the following midnight. A save string with a garbage third field keeps its stored day number and gets a boundary in the future.

@@ -59,10 +59,16 @@
         {
             string[] strs = str.Split('|');
             // The fields are first online time, day number and next boundary; a failed parse
-            // leaves that field at its type's default.
+            // leaves that field at its type's default, except the boundary, which restarts.
             DateTime.TryParse(strs[0], out m_firstOnlineTime);
             int.TryParse(strs[1], out m_dayNumber);
-            DateTime.TryParse(strs[2], out m_nextDayNumberInscrease);
+            if (!DateTime.TryParse(strs[2], out m_nextDayNumberInscrease))
+            {
+                // An unreadable boundary would count every day since DateTime.MinValue,
+                // so it restarts at the next 00:00 of the online clock instead.
+                DateTime utc = Singleton<LoopFramework.LoopWrapper>.Instance.GetDateTimeNowSync();
+                m_nextDayNumberInscrease = utc.Date.AddHours(TOTAL_HOURS_PER_DAY); // Next day
+            }
         }
     }
 
@@ -80,11 +86,14 @@
             return m_dayNumber;
 
         DateTime now = Singleton<LoopFramework.LoopWrapper>.Instance.GetDateTimeNowSync();
-        // At most one day is added per call, and the next boundary becomes the midnight after now.
+        // Every midnight boundary passed since the last check adds one day, and the next
+        // boundary becomes the midnight after now.
         if (now > m_nextDayNumberInscrease)
         {
-            ++m_dayNumber;
-            m_nextDayNumberInscrease = now.Date.AddHours(TOTAL_HOURS_PER_DAY); // Next day
+            DateTime nextDay = now.Date.AddHours(TOTAL_HOURS_PER_DAY); // Next day
+            int passedDays = (int)Math.Round((nextDay - m_nextDayNumberInscrease).TotalHours / TOTAL_HOURS_PER_DAY);
+            m_dayNumber += Math.Max(1, passedDays);
+            m_nextDayNumberInscrease = nextDay;
         }
         return m_dayNumber;
     }
